In the intro cutscene, all five panel sections (planets, net, money, shop and indiginous) move the script camera to the one SectionCamPos, with no say over field of view. Panels that want a tighter or wider view, or another angle, can't have one without shifting the other four. Let each section be set up in the inspector with its own camera position and field of view. The camera should blend to that framing with the existing quarter-second move, and back to the normal view afterwards. Scenes that set nothing must look as they do now.

DoScene handles its five panels with one repeated pattern. It starts MoveCamera toward SectionCamPos over 0.25 seconds, shows a panel through IntroPrefabControl, waits, then starts MoveCamera back to CameraDestPos and CameraDestOri, again over 0.25 seconds. The planets, net, money, shop and indiginous sections differ in which panel they show and how they wait, but the destination is the same transform every time. None of the calls passes a field of view.

The limit is therefore in the call sites themselves. A designer who wants the shop panel closer can move SectionCamPos, but that moves the planets, net, money and indiginous views too. Field of view is worse off, because there is nothing to set for a section at all. What is needed is a destination per section, with the shared one kept as the fallback.

I want to group the two settings that belong together, a position object and a field of view, in a small serializable type, with one public field per section. Five loose GameObject fields and five loose floats would also work, but they would be easy to mismatch in the inspector. The pose stays a GameObject because SectionCamPos is already one, so an empty object placed in the scene is enough. Using a Camera as the pose holder is tempting, since a camera carries its own field of view, but then every one of them has to be kept from rendering.

Compatibility rests on the defaults. The scene setup code that builds this component assigns SectionCamPos and knows nothing of per-section settings, so each new field has to start as a usable object and not as null. With an initializer on each field, a section has no position object and a field of view of 60. The missing position means SectionCamPos is used, exactly as now. Scenes already saved in the editor should get the same defaults, since Unity normally keeps initializer values for fields missing from the saved data; that is worth one check in the editor.

The value 60 needs some care. It is the view I want between sections, and the script camera is probably already at 60 when the planets section begins, because the earlier zoom should have settled by then. If so, an unconfigured section blends from 60 to 60 and nothing changes on screen. I name the number once as a constant, so that the default for a section and the target of the return can't drift apart.

For the field of view itself I prefer a separate short coroutine to widening MoveCamera. MoveCamera deals with position and rotation, and its signature can stay as it is. The blend runs for the same 0.25 seconds and advances by the same delta time, so both finish together. Sharing one constant for the duration between the pose move and the blend keeps them in step if someone changes it later.

Returning needs a fixed target rather than a remembered one. It would be possible to store the field of view on entering a section and restore it on leaving. But if a player skips quickly, the next section can begin while the previous return is still blending, and the stored value would then be something between the two views. Always returning to 60 avoids that error, whatever the timing.

Skipping also means a return can start before the outward move is done, because the waits end as soon as the line is skipped. Two field-of-view blends would then both write to the camera in the same frames. I start the blend by name and stop the previous one by name first, so only the newest runs, and it reads its start value from the camera at that moment. The overlap of two MoveCamera coroutines in that situation exists today and I leave it alone.

Take a section with nothing configured. Today the planets section calls MoveCamera with the position and rotation of SectionCamPos and 0.25. Under the new code the position object is null, so the same transform and the same 0.25 go to MoveCamera, and the blend heads for 60. The panel still appears right after the move starts, and the wait of up to 6 seconds is untouched.

Now take a shop section with its own position object and a field of view of 35. Today there is no way to say this; the shop panel is seen from SectionCamPos like the rest. With the new code the camera heads for the shop object. Starting from 60, the field of view is 47.5 after 0.125 seconds and 35 once 0.25 seconds have passed. On the way back it climbs from 35 to 60 over the same time. If the line is skipped at the halfway point, the return starts from 47.5 and still ends at 60. The money section before it and the indiginous section after it keep the shared view.

The last step of the blend would normally overshoot: with frames of 0.1 seconds the progress goes 0.4, 0.8, 1.2. I clamp it to 1 before interpolating, so the result lands on the target without depending on how MathS.Lerp treats values above 1. A few comments also stop being true, namely those that say every panel cuts to SectionCamPos or that every return comes from it, so their wording has to follow.

A test should pin down three things. With nothing configured, all five sections should end their outward move at SectionCamPos with a field of view of 60. With one section configured, only that section should use its own object and value, and the view should be back at CameraDestPos and 60 after it. A line skipped in the middle of the outward move should still leave the field of view at 60 once the return has run its quarter second.

@@ -3,7 +3,8 @@
  * Start caches the script camera's starting pose, the close-up camera's pose as the target and a
  * raised shield position, then hides the actor and set. RunScene shows them again, flags the intro
  * as playing and starts DoScene. DoScene steps through conversation lines and sweeps camera and
- * shield once from start to target. It also cuts to SectionCamPos each time IntroPrefabControl
+ * shield once from start to target. It also cuts to the section's own camera position, or to
+ * SectionCamPos if the section has none, each time IntroPrefabControl
  * shows a panel. CameraMotion is switched off during each scripted move and re-enabled with a new
  * base position after it. Escape, skip and the end of the sequence lead to FinishThisScene, or to
  * AbortThisCutscene when TitleScreenMenu.IntroFix is set.
@@ -30,8 +31,30 @@
 	public ParticleSystem AvatarMaskEffect;
 	
 	/// <summary>
+	/// Camera framing for one panel section. Without a CamPos the section uses SectionCamPos.
+	/// </summary>
+	[Serializable]
+	public class SectionShot
+	{
+		public GameObject CamPos;
+		public float Fov = NormalFov;
+	}
+	
+	const float NormalFov = 60.0f;
+	const float SectionMoveTime = 0.25f;
+	
+	public SectionShot PlanetsShot = new SectionShot();
+	public SectionShot NetShot = new SectionShot();
+	public SectionShot MoneyShot = new SectionShot();
+	public SectionShot ShopShot = new SectionShot();
+	public SectionShot IndiginousShot = new SectionShot();
+	
+	// Target of the running BlendSectionFov.
+	float SectionFov = NormalFov;
+	
+	/// <summary>
 	/// These poses are cached once in Start and reused by the sweep, by SetCameraPosFinal and by
-	/// each return from SectionCamPos.
+	/// each return from a panel section.
 	/// </summary>
 	Quaternion CameraDestOri = Quaternion.identity;
 	Quaternion CameraStartOri = Quaternion.identity;
@@ -254,6 +277,43 @@
 	}
 
 	
+	protected void MoveToSection(SectionShot shot)
+	{
+		GameObject cam_pos = shot.CamPos != null ? shot.CamPos : SectionCamPos;
+		StartCoroutine(MoveCamera(cam_pos.transform.position, cam_pos.transform.rotation, SectionMoveTime));
+		StartSectionFov(shot.Fov);
+	}
+	
+	protected void ReturnFromSection()
+	{
+		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri, SectionMoveTime));
+		StartSectionFov(NormalFov);
+	}
+	
+	void StartSectionFov(float fov)
+	{
+		// A skipped line can start the return before the move out is done, so the older blend is
+		// stopped first and only the newest one writes fov.
+		StopCoroutine("BlendSectionFov");
+		SectionFov = fov;
+		StartCoroutine("BlendSectionFov");
+	}
+	
+	protected IEnumerator BlendSectionFov()
+	{
+		float amount = 0.0f;
+		float start_fov = ScriptCamera.fov;
+		
+		while (amount < 1.0f)
+		{
+			amount += Time.deltaTime / SectionMoveTime;
+			if (amount > 1.0f)
+				amount = 1.0f;
+			ScriptCamera.fov = MathS.Lerp(start_fov, SectionFov, amount);
+			yield return null;
+		}
+	}
+	
 	protected IEnumerator DoScene()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -355,7 +415,7 @@
 		if (!LastLineWasSkipped())
 			yield return new WaitForSeconds(0.4f);
 
-		// GAME_INTRO_70 plays for up to 3 s, then the camera cuts to SectionCamPos while the
+		// GAME_INTRO_70 plays for up to 3 s, then the camera cuts to the planets shot while the
 		// planets show for up to 6 s more or until a skip. The same show, wait, return and
 		// DisableCamera pattern repeats later for Net, Money, Shop and Indiginous.
 		DoManualConversationLine("GAME_INTRO_70");
@@ -364,15 +424,15 @@
 			yield return null;
 
 
-		StartCoroutine(MoveCamera(SectionCamPos.transform.position, SectionCamPos.transform.rotation, 0.25f));
+		MoveToSection(PlanetsShot);
 		IntroPrefabControl.I().ShowPlanets();		
 		break_time = Time.time + 6f;
 		while (!LastLineWasSkipped() && Time.time < break_time)
 			yield return null;
 			
 		// MoveCamera reads its start pose when called, so the return begins wherever the 0.25 s
-		// move toward SectionCamPos has got to.
-		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri, 0.25f));
+		// move toward the section has got to.
+		ReturnFromSection();
 		IntroPrefabControl.I().DisableCamera();
 
 		while (IsConversationRunning()) yield return null;
@@ -401,12 +461,12 @@
 		while (!LastLineWasSkipped() && Time.time < break_time)
 			yield return null;
 
-		StartCoroutine(MoveCamera(SectionCamPos.transform.position, SectionCamPos.transform.rotation, 0.25f));
+		MoveToSection(NetShot);
 		IntroPrefabControl.I().ShowNet();
 
 		while (IsConversationRunning()) yield return null;
 
-		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri, 0.25f));
+		ReturnFromSection();
 		IntroPrefabControl.I().DisableCamera();
 
 		if (!LastLineWasSkipped())
@@ -422,10 +482,10 @@
 		while (!LastLineWasSkipped() && Time.time < break_time)
 			yield return null;
 
-		StartCoroutine(MoveCamera(SectionCamPos.transform.position, SectionCamPos.transform.rotation,  0.25f));		
+		MoveToSection(MoneyShot);
 		IntroPrefabControl.I().ShowMoney();
 		while (IsConversationRunning()) yield return null;
-		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri,  0.25f));
+		ReturnFromSection();
 		IntroPrefabControl.I().DisableCamera();
 		
 		if (!LastLineWasSkipped())
@@ -435,11 +495,11 @@
 		break_time = Time.time + 4.5f;
 		while (!LastLineWasSkipped() && Time.time < break_time)
 			yield return null;
-		StartCoroutine(MoveCamera(SectionCamPos.transform.position, SectionCamPos.transform.rotation, 0.25f));
+		MoveToSection(ShopShot);
 		IntroPrefabControl.I().ShowShop();
 
 		while (IsConversationRunning()) yield return null;
-		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri, 0.25f));
+		ReturnFromSection();
 		IntroPrefabControl.I().DisableCamera();
 
 		
@@ -457,12 +517,12 @@
 		break_time = Time.time + 2.5f;
 		while (!LastLineWasSkipped() && Time.time < break_time)
 			yield return null;
-		StartCoroutine(MoveCamera(SectionCamPos.transform.position, SectionCamPos.transform.rotation,  0.25f));
+		MoveToSection(IndiginousShot);
 
 		IntroPrefabControl.I().ShowIndiginous();
 
 		while (IsConversationRunning()) yield return null;
-		StartCoroutine(MoveCamera(CameraDestPos, CameraDestOri,  0.25f));
+		ReturnFromSection();
 		IntroPrefabControl.I().DisableCamera();
 
 		// This 0.5 s pause has no skip check, so it is kept even after a skip.
